The daily login reward popup decides whether to offer the "x2 with video" button only once, at the moment it opens. If a rewarded video finishes loading while the popup is on screen, the player never sees the double offer. If the video stops being available after the popup opened, the button stays up and pressing it does nothing visible. The x2 offer should follow video availability for as long as the popup is open: it should appear once a video is ready and go away when none is. Claiming, closing and finishing the video must behave exactly as they do now.

Today `Active` sets the visibility of `button_video_x2` once, from `CanShowVideox2()`, which returns true in the editor or when `ADState.hasVideo("loading")` reports a ready video. Nothing looks at that state again while the page stays open. Rewarded videos on a device usually load in the background, and the daily popup tends to appear right after startup, which is when a video is least likely to be ready. So the common case is that the button is hidden when the popup opens and stays hidden even after the video arrives.

The opposite case is a problem too. `OnVideoX2Click` only starts a video inside `if (ADState.hasVideo("loading"))`. If the video was ready when the popup opened but is gone by the time of the press, the click does nothing except send the `daily_video` analytics event. The button stays visible and enabled, and the player can keep pressing it with no result. Both issues come from the same source: the offer is a snapshot taken in `Active` and is never checked again.

Here are two concrete cases. First, on a device the popup opens with no video loaded, so `CanShowVideox2()` returns false and the x2 button is inactive. A few seconds later a video becomes ready. With the present lines the button stays inactive until the page is shown again. With the new lines, the next periodic check, at most about one second later, calls `CanShowVideox2()`, gets true, and activates the button. Second, the popup opens with a video ready, so the button is shown, and the video becomes unavailable before the press. Today the press falls through the `if`, and the button stays visible and useless. With the new lines the press reaches a new `else` branch that recomputes visibility and hides the button. The periodic check would also have hidden it, probably before the press.

The page is not a `MonoBehaviour`. It is built through a constructor passing `UIType`, `UIMode` and `UICollider` to `GamePage`, and it receives the root `GameObject` in `Awake(GameObject go)`. So it most likely has no `Update` I could hook into. Adding a helper component to the root just for polling would mean another script on the prefab, which is more than this needs. The file already imports `DG.Tweening` and never uses it. A looping `DOVirtual.DelayedCall` gives a repeating timer owned by the page, with no prefab changes. I pass `true` for unscaled time so the check still runs if the game lowers or pauses time scale behind the popup, and `SetLoops(-1)` makes it repeat until it is killed.

Another approach would be to have the ad layer push a message when a video becomes ready, the same way `ON_WATCH_DALIY_BOUNS_VIDEO` arrives through `m_MessageList`. That would mean inventing a new message name and changing code outside this page, and nothing here shows that the ad layer sends such a notice. Polling a cheap `hasVideo` query once a second keeps the whole change inside this page and reuses `CanShowVideox2()` exactly as it is. That keeps the editor behaviour the same: in the editor the button is always offered.

The timer needs an owner and a clear lifetime. I keep it in one `Tween` field, plus a constant for the interval so the one-second figure has a name. Starting always kills any earlier timer first, because `Active` can run again each time the page is shown and must not stack loops. Stopping kills the tween and clears the field, so calling it twice is harmless. The visibility rule moves into one small method that does what `Active` did inline, `button_video_x2.gameObject.SetActive(CanShowVideox2())`. `Active`, the periodic tick and the click fallback then share that rule instead of copying it.

Every path in this file that closes the page stops the timer before `Hide()`. That covers the video-finished message in `OnMessage`, `OnClaimClick`, `OnOkClick` and `OnVideoCloseClick`. The page can also be closed from elsewhere, by whatever UI manager calls `TTUIPage.ShowPage<LoginRewardPage>()` and its counterpart. To cover that, the tick first checks `transform.gameObject.activeInHierarchy`. If the page is no longer shown, the tick stops itself and returns. A timer can therefore outlive the popup by at most one interval, and it only touches the page's own button while doing so. Killing a DOTween tween from inside its own callback is supported, so the self-stop is safe.

While a video is playing, the check must not interfere. When a video starts, `OnVideoX2Click` sets `button_video_x2.interactable = false`. Starting a video also consumes it, so `hasVideo` would probably turn false and a running check would hide the button while the player watches. I stop the timer right before `ADState.ShowVideo("loading")`. As a second safeguard, the tick skips its refresh whenever the button is not interactable. `Active` still resets `interactable` to true on the next show, so the button's recovery after a press works as before.

The editor path inside `OnVideoX2Click` sends `ON_WATCH_DALIY_BOUNS_VIDEO` synchronously. `OnMessage` then grants the doubled reward and hides the page. Because the timer is already stopped before `ShowVideo`, the stop call in `OnMessage` finds a null field and does nothing. The order of reward, hide and analytics event is unchanged: `IssueReward(true, true)` then `Hide()`, and the `daily_video` event is still sent on every press, whether or not a video was ready.

I leave the editor fallback alone. In the editor `CanShowVideox2()` returns true no matter what, so the new `else` branch in `OnVideoX2Click` refreshes the button and keeps it visible. That matches today, where an editor press with no loaded video also does nothing. Giving the editor a fake video path is a separate decision and not part of keeping the offer in sync.

The comment in `Active` currently says the x2 button "shows only in the editor or when a loading video is ready" and explains the `interactable` reset. That comment stays accurate about the rule, but it has to mention that the rule is now re-checked while the page is open. I update it so it doesn't imply a one-time decision. The `ShowVideoFrame` and `HideVideoFrame` helpers, `IssueReward`, and the day lookups are not involved.

Edge cases: if `Active` runs twice without a hide in between, the second start kills the first timer. If the page is hidden by an outside manager, the activity check ends the loop. If the x2 press happens just as the check hides the button, Unity does not deliver clicks to an inactive button. If `CanShowVideox2()` keeps returning the same value, `SetActive` with an unchanged value is cheap and has no side effects. Nothing stored or sent over the network changes. The message names and analytics event names stay exactly as they are.

For tests, the existing suites assert that `NormalRoot/LoginRewardPage(Clone)` is absent after certain flows. Those must still pass, since the page's hide behaviour is untouched. A useful new test would open the page with the video reported unavailable, flip availability on, advance unscaled time past one interval, and check that the x2 button became active. It should also check that after a claim or close no looping tween is left running, which `DOTween.TotalPlayingTweens()` can show. A second test should press x2 with no video on a non-editor path and check that the button ends up hidden and that no reward was issued.

@@ -25,6 +25,16 @@
     private LoginRewardManager m_LoginRewardManager;
 
     /// <summary>
+    /// How often, in seconds, the x2 button re-checks whether a video is ready while the page is open.
+    /// </summary>
+    private const float VIDEO_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Looping timer that keeps the x2 button in step with video availability; null when not running.
+    /// </summary>
+    private Tween m_VideoCheckTween;
+
+    /// <summary>
     /// Names this view subscribes to; OnMessage switches on each one.
     /// </summary>
     List<string> m_MessageList = new List<string>
@@ -66,11 +76,13 @@
         int days = InitScript.GetContinueLoginRewardDays();
         m_LoginRewardManager.SetIndex(days);
         ShowFrame();
-        // The x2 button shows only in the editor or when a loading video is ready; interactable is
-        // reset because a previous press disabled it.
-        button_video_x2.gameObject.SetActive(CanShowVideox2());
+        // The x2 button shows only in the editor or when a loading video is ready, and that is
+        // re-checked while the page stays open; interactable is reset because a previous press
+        // disabled it.
+        RefreshVideoX2Button();
         button_video_x2.interactable = true;
         button_claim.interactable = true;
+        StartVideoCheck();
     }
 
 
@@ -91,6 +103,7 @@
         {
             case "ON_WATCH_DALIY_BOUNS_VIDEO":
                 // The doubled reward is granted and the reward view is shown.
+                StopVideoCheck();
                 IssueReward(true, true);
                 Hide();
                 break;
@@ -105,6 +118,7 @@
     void OnClaimClick()
     {
         Debug.Log("发放常规奖励");
+        StopVideoCheck();
         IssueReward(false, true);
         Hide();
     }
@@ -117,6 +131,52 @@
         return Application.isEditor || ADState.hasVideo("loading");
     }
 
+    /// <summary>
+    /// Shows or hides the x2 button according to whether a video can be offered right now.
+    /// </summary>
+    void RefreshVideoX2Button()
+    {
+        button_video_x2.gameObject.SetActive(CanShowVideox2());
+    }
+
+    /// <summary>
+    /// Starts re-checking video availability at a fixed interval while the page is open.
+    /// </summary>
+    void StartVideoCheck()
+    {
+        StopVideoCheck();
+        // Unscaled time, so the check keeps running if the game is paused behind the popup.
+        m_VideoCheckTween = DOVirtual.DelayedCall(VIDEO_CHECK_INTERVAL, OnVideoCheckTick, true).SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Stops the availability check; safe to call when it is not running.
+    /// </summary>
+    void StopVideoCheck()
+    {
+        if (m_VideoCheckTween != null)
+        {
+            m_VideoCheckTween.Kill();
+            m_VideoCheckTween = null;
+        }
+    }
+
+    void OnVideoCheckTick()
+    {
+        // The page may have been closed from elsewhere; stop checking once it is no longer shown.
+        if (!transform.gameObject.activeInHierarchy)
+        {
+            StopVideoCheck();
+            return;
+        }
+        // While a video is already playing the button stays as the press left it.
+        if (!button_video_x2.interactable)
+        {
+            return;
+        }
+        RefreshVideoX2Button();
+    }
+
 
     //发放奖励
     void IssueReward(bool doubleReward, bool showView = true)
@@ -128,12 +188,14 @@
 
     void OnOkClick()
     {
+        StopVideoCheck();
         Hide();
     }
 
     void OnVideoCloseClick()
     {
         Debug.Log("发放常规奖励");
+        StopVideoCheck();
         IssueReward(false, true);
         VideoFrame.gameObject.SetActive(false);
         Frame.gameObject.SetActive(true);
@@ -147,6 +209,8 @@
         //投放广告
         if (ADState.hasVideo("loading"))
         {
+            // The availability check stops so it can't toggle the button while the video plays.
+            StopVideoCheck();
             ADState.ShowVideo("loading");
             // Disabled so repeat presses can't start another video; Active enables it again.
             button_video_x2.interactable = false;
@@ -157,6 +221,11 @@
                 AppFacade.Instance.SendMessageCommand("ON_WATCH_DALIY_BOUNS_VIDEO");
             }
         }
+        else
+        {
+            // No video is ready any more, so the offer is withdrawn instead of the press doing nothing.
+            RefreshVideoX2Button();
+        }
 
         TapperEventManager eventManager = AppFacade.Instance.GetManager<TapperEventManager>("TapperEventManager");
         eventManager.SendEvent("daily_video");
